Once a parameter in the configuration editor is given a new value, the value it started with is gone. The parameter cannot say whether it has been edited, and an edit cannot be undone without reading the configuration again. Parameters from either source, a configuration parameter or an XML node, should be able to give their starting value, tell whether the current value differs from it as stored text (with null counting as empty), go back to it, and take the current value as the new starting point after a save. Existing values and the recorded change must behave as they do now.

Both classes hold their value in one field, `_value`. The constructors fill it, and the setter of `Value` overwrites it with whatever it is given. Nothing keeps the earlier value, so after the first assignment the object knows only where it is now and not where it came from. For a class whose purpose is to carry a parameter through an editor, that is a real gap: an editor wants to mark what has been edited and to offer a way back.

The nearest thing today is `Change`, but it does not fill the gap. The comment above it in `ConfigParamData` says that neither constructor sets it, so it holds its type's default until a caller assigns it. From the rest of the program I know that a caller builds it from an old and a new value while saving, having looked the parameter up again by name, and that it sets it to null in other cases. It therefore describes a storage operation and says nothing about an edit still pending in the editor.

What I want is for each object to remember its own starting point. I add an original value beside the current one and a single method, `AcceptValue`, that copies the current value into it. The constructors call that method as their last step, so a new object always starts unmodified. A caller can use the same method after a successful save to move the starting point forward. Having one method do both jobs means the two remembered fields cannot drift apart.

The less obvious question is what counts as modified. The plain answer is `Object.Equals` on the two values, but `_value` is typed as object and assigned as given. A parameter may start as a number and come back from an input control as a string. With `Equals`, the number 5 and the string "5" differ, and the editor would flag a parameter that nobody has really altered. The saving code calls `ToString()` on the value both when it sets a parameter and when it writes an XML text node, so the text is what decides whether storage would differ. I compare text for that reason.

I take that text when the starting point is set and keep it in `_originalText`, instead of working it out from the original value on each query. The difference matters for mutable objects. The program also constructs `ConfigParamData` with a ranged type object, and it is probably possible for such an object to be altered in place. If I compared the texts of two references to the same object, they would always match. A text taken earlier shows the alteration, provided the object's `ToString()` reflects its content.

The same situation sets a limit on `RevertValue`. It puts the original reference back, so an object altered in place stays altered and `IsModified` stays true. A deep copy would be needed to do better, and this class has no general way to copy an arbitrary object. I would sooner state the limit in the comment than imply a guarantee that does not hold. For strings, numbers and booleans the question does not arise, since they are immutable.

For the text I use `Convert.ToString`, which turns a null object into an empty string. A null value therefore causes no exception, and null and an empty string count as the same text. I think that is the right reading when the question is what would be stored, but it is a choice, so the comment says it. The comparison itself is the ordinary string inequality, which is case sensitive: "True" and "true" differ, as they would in the stored text.

Take a parameter that starts as the string "10" and is then given "12". Under the present lines `Value` returns "12" and the "10" can no longer be had from the object. Under the new lines `Value` still returns "12", `OriginalValue` returns "10" and `IsModified` is true. After `RevertValue`, `Value` is "10" again and `IsModified` is false. If `AcceptValue` is called in place of the revert, `OriginalValue` becomes "12" and `IsModified` is false.

Now take one built from a name and the integer 5, whose `Value` is then set to the string "5". Today the object simply holds the string. With the new members it still holds the string, but `IsModified` is false because both texts are "5". `OriginalValue` is still the integer, so a revert restores the type as well as the content. Setting "6" makes `IsModified` true.

`ConfigParamXMLData` gets the same four members with the same meaning. Its value starts as the node's inner text, so the text question is simpler there, but its setter also accepts any object and the same rules fit. I repeat the members instead of introducing a common base class, because the two classes already repeat their `Value` property and a new hierarchy would be a larger step than this need justifies. I also leave `IPropertyData` alone: other types may implement it, and a new member there would break them. Code that holds only the interface will need the concrete type to use the new members.

Existing behaviour stays put. The getter and setter of `Value` are untouched, and neither `RevertValue` nor `AcceptValue` touches `Change`, because the callers that record it own it. The one thing that happens unasked is that each constructor now requests the text of its value once, which should be harmless for ordinary parameter values. Whether any view generates its columns from the public properties of these classes still has to be checked, since it would then pick up two more.

Tests should pin down, for both classes, that a new object is unmodified, that an assignment marks it, that assigning the same text clears the mark, and that revert and accept behave as described. For `ConfigParamData` I would add the integer against string case, null against an empty string, and a small mutable object altered in place, which must read as modified even after a revert. One more check should set `Change`, call both methods and confirm that it is still the same reference.

@@ -2,6 +2,8 @@
  * Holds a configuration parameter as a name and a value for the configuration editor, built either
  * from a ConfigParam or from an XML parameter node. Both classes give the same IPropertyData
  * shape: the name is fixed at construction, while Value and Change can be set afterwards.
+ * Beyond that shape, both remember the value they started with, so that the editor can tell
+ * whether a parameter has been edited, put the original value back, or accept the current one.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,12 @@
         /// caller supplies.
         /// </summary>
         private Object _value;
+        private Object _originalValue;
+        /// <summary>
+        /// Text of the original value, taken when it was set, so that a later change inside a
+        /// mutable value object can still be noticed.
+        /// </summary>
+        private String _originalText;
 
         #region ctors
 
@@ -29,12 +37,14 @@
         {
             _name = configParam.Name;
             _value = configParam.Value;
+            AcceptValue();
         }
 
         public ConfigParamData(string name, object value)
         {
             _name = name;
             _value = value;
+            AcceptValue();
         }
         #endregion
 
@@ -52,6 +62,43 @@
         {
             get { return this._value; }
             set { this._value = value; }
+        }
+
+        /// <summary>
+        /// The value given at construction, or the one last taken over by AcceptValue
+        /// </summary>
+        public Object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// True if the text of Value differs from the text of the original value. Parameters are
+        /// stored as text, so the number 5 and the string "5" count as equal, and null counts as
+        /// empty text.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Convert.ToString(_value) != _originalText; }
+        }
+
+        /// <summary>
+        /// Puts the original value back. Only its reference is kept, so an object that was changed
+        /// in place stays changed. The Change property is not touched.
+        /// </summary>
+        public void RevertValue()
+        {
+            _value = _originalValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the original one, for instance after it has been stored. The
+        /// Change property is not touched.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _originalValue = _value;
+            _originalText = Convert.ToString(_value);
         }
 
         /// <summary>
@@ -73,6 +120,8 @@
     {
         private String _name;
         private Object _value;
+        private Object _originalValue;
+        private String _originalText;
 
         #region ctors
 
@@ -83,6 +132,7 @@
             // string, unlike in ConfigParamData.
             _name = paramNode.Attributes["name"].Value.ToString();
             _value = paramNode.InnerText;
+            AcceptValue();
         }
         #endregion
 
@@ -102,6 +152,40 @@
             set { this._value = value; }
         }
 
+        /// <summary>
+        /// The inner text read at construction, or the value last taken over by AcceptValue
+        /// </summary>
+        public Object OriginalValue
+        {
+            get { return this._originalValue; }
+        }
+
+        /// <summary>
+        /// True if the text of Value differs from the text of the original value; null counts as
+        /// empty text.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return Convert.ToString(this._value) != this._originalText; }
+        }
+
+        /// <summary>
+        /// Puts the original value back. The Change property is not touched.
+        /// </summary>
+        public void RevertValue()
+        {
+            this._value = this._originalValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the original one. The Change property is not touched.
+        /// </summary>
+        public void AcceptValue()
+        {
+            this._originalValue = this._value;
+            this._originalText = Convert.ToString(this._value);
+        }
+
         public Taltezo.HmiLib.VesselShape.Model.StorageChange Change
         {
             get;
